When a liturgy contains the linked named content in more than one place, the dialog that replaces a link always hands back the first match. The user is never told there are others and cannot pick one, so a later occurrence with different contents is unreachable. After a liturgy is selected, the dialog should show every match in it, in liturgy order and with enough context to tell them apart, and let the user choose. The first should be preselected so that pressing OK straight away gives today's result. Matches nested inside another match need no separate entry.

The dialog lets the user choose a liturgy, but what the caller wants is an element inside it. The gap between the two is bridged by FindRole, which walks the liturgy's elements and returns as soon as one has the NamedContent role and the same Name as replaceMe. Replacement simply passes the selected liturgy's elements to it. Everything after the first hit is dropped without a word.

That is harmless while a name occurs once per liturgy, but nothing in these lines says it must. The walk recurses into nested Elements, so two different sections can each hold named content under one name, and the two can differ in what they contain. The user sees a liturgy, presses OK and gets whichever comes first, with no hint that a choice was made on their behalf.

Take a liturgy with two top-level elements, Gathering and Communion, each holding named content called Psalm, and a link whose Name is Psalm. Today FindRole descends into Gathering, finds its Psalm and returns it, so Replacement is always that one. The Psalm under Communion cannot be reached however the user clicks. With the new lines the list shows "1. Gathering > Psalm" and "2. Communion > Psalm", the first is selected, and picking the second makes Replacement return Communion's element.

The fix belongs inside this dialog, because it is the only place where both the liturgy and the user's attention are available. I could put the matches into the tree as child nodes, which would be neat, but LiturgyTree is a shared-looking control that is driven here by liturgies and its SelectedLiturgy. Teaching it about elements probably affects other users of it. A plain ListBox under the tree keeps the change local and uses only Windows Forms.

Another option is a second prompt after OK when there are several matches. I prefer not to do that: it splits one decision over two windows, and Replacement would then have to open a window or depend on something that did. Showing the matches as soon as the liturgy is selected lets the user compare before committing, and moving between liturgies refreshes the list at once.

What to write on each line needs some thought, since all the matches share one Name and the name alone distinguishes nothing. The enclosing elements do, so each entry is the path from the top of the liturgy down to the match. An element without a name contributes its role's name instead, so the path has no hole in it. That assumes every liturgy element carries a Role, which the existing comparison suggests but which is worth checking.

A path can still repeat, for example when two matches sit directly under the same parent, or under two parents with the same name. That is why each entry starts with its number in liturgy order. Two Psalm elements directly inside Communion become "1. Communion > Psalm" and "2. Communion > Psalm", which at least tells the user which comes first. A match at the top level has no parent path and reads just "1. Psalm".

The collecting walk, AddOccurrences, keeps FindRole's role check and match test and visits elements in the same order. The difference is that a hit is recorded and the loop goes on. It does not descend into a match: that element is taken whole as the replacement, so anything nested in it already comes along. FindRole never looked inside a match either, because it returned first. It follows that entry one is exactly the element FindRole returns now.

I keep the elements in a list field parallel to the ListBox rather than wrapping each one in a small class with its own ToString. Both are filled by the same two adjacent statements and cleared together in ShowOccurrences, so the indices agree, provided the ListBox stays unsorted, which is its default. Replacement then becomes a lookup by SelectedIndex, and a negative index gives null.

The null result matters to callers. The structure task checks dialog.Replacement against null and then reads it again to build a ServiceElement, so the property must be stable between reads and must still be null when nothing is chosen. Both hold: reading it changes nothing, and ShowOccurrences empties the list when the selected liturgy is null. If the role of replaceMe is not LinkToNamedContent, nothing is collected and the answer is null as before.

The tree's selection handler is the natural trigger. It already runs whenever the selection changes and sets btnOK from SelectedLiturgy, and I leave that rule alone. Filling the list before that line means that by the time OK becomes available the first match is already selected, so a user who ignores the new list gets today's result with the same clicks. Selecting another liturgy starts again at its first match, which is right because the old choice belongs to a different liturgy.

The layout has to make room. I add a 20-pixel caption and a 76-pixel list, both docked to the bottom, and grow the client height by the same 96, from 307 to 403. The two buttons move from 272 to 368, so they stay 35 pixels above the bottom edge, and the tree keeps its 217 pixels. The list turns off IntegralHeight so that it fills its docked area, and has a horizontal scrollbar for deep paths.

Docking order depends on child index, which is easy to get wrong. Each SetChildIndex call with 0 pushes the earlier ones back, and the controls furthest back are docked first. So the list must be placed before its caption, and both before the tree: the list then takes the very bottom, the caption sits above it, and the filling tree gets what is left. The header comment also has to change, since it promises the first matching element.

A test should pin down the choice rather than the pixels. With the Gathering and Communion liturgy, selecting it should list two entries in that order with the first selected, and Replacement should be Gathering's Psalm; selecting the second entry should give Communion's. Beyond that I would cover a liturgy with a single match, a match nested inside another match producing one entry, an unnamed parent showing its role name, and a cleared tree selection leaving the list empty and Replacement null.

@@ -2,10 +2,12 @@
  * Shows a dialog listing liturgies from a hymnal collection that contain a named-content element
  * whose Name matches the element being replaced, which must have the link-to-named-content role.
  * The constructor sets the instruction text and installs the filter, and OnLoad then gives the
- * hymnals to the tree. Selecting a liturgy enables OK, and Replacement returns the first matching
- * element in that liturgy.
+ * hymnals to the tree. Selecting a liturgy enables OK and lists every matching element in it, each
+ * with the path of the elements that enclose it. The first one is chosen until the user picks
+ * another, and Replacement returns the chosen one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RENVATRA.Dialogs;
 using LANROTOR.Recordsets;
@@ -27,20 +29,24 @@
 
 		private LiturgyTree treeLiturgies;
 		protected System.Windows.Forms.Label labelInstructions;
+		private System.Windows.Forms.Label labelOccurrences;
+		private System.Windows.Forms.ListBox listOccurrences;
 
 		private void  InitializeComponent()
 		{
 			this.labelInstructions = new System.Windows.Forms.Label();
 			this.treeLiturgies = new LiturgyTree();
+			this.labelOccurrences = new System.Windows.Forms.Label();
+			this.listOccurrences = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			//
 			//btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(206, 272);
+			this.btnOK.Location = new System.Drawing.Point(206, 368);
 			//
 			//btnCancel
 			//
-			this.btnCancel.Location = new System.Drawing.Point(287, 272);
+			this.btnCancel.Location = new System.Drawing.Point(287, 368);
 			//
 			//labelInstructions
 			//
@@ -69,17 +75,43 @@
 			this.treeLiturgies.TabIndex = 48;
 			this.treeLiturgies.AfterSelect += new System.EventHandler(this.treeLiturgies_SelectionChanged);
 			//
+			//labelOccurrences
+			//
+			this.labelOccurrences.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelOccurrences.Location = new System.Drawing.Point(16, 265);
+			this.labelOccurrences.Name = "labelOccurrences";
+			this.labelOccurrences.Size = new System.Drawing.Size(340, 20);
+			this.labelOccurrences.TabIndex = 49;
+			this.labelOccurrences.Text = "Where it appears in the selected liturgy:";
+			this.labelOccurrences.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			//
+			//listOccurrences
+			//
+			this.listOccurrences.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.listOccurrences.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.listOccurrences.Enabled = false;
+			this.listOccurrences.HorizontalScrollbar = true;
+			this.listOccurrences.IntegralHeight = false;
+			this.listOccurrences.Location = new System.Drawing.Point(16, 285);
+			this.listOccurrences.Name = "listOccurrences";
+			this.listOccurrences.Size = new System.Drawing.Size(340, 76);
+			this.listOccurrences.TabIndex = 50;
+			//
 			//LinkNamedContentDialog
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0F, 13.0F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(372, 307);
+			this.ClientSize = new System.Drawing.Size(372, 403);
+			this.Controls.Add(this.labelOccurrences);
+			this.Controls.Add(this.listOccurrences);
 			this.Controls.Add(this.treeLiturgies);
 			this.Controls.Add(this.labelInstructions);
 			this.Name = "LinkNamedContentDialog";
 			this.Padding = new System.Windows.Forms.Padding(16, 16, 16, 42);
 			this.ShowIcon = false;
 			this.Controls.SetChildIndex(this.labelInstructions, 0);
+			this.Controls.SetChildIndex(this.listOccurrences, 0);
+			this.Controls.SetChildIndex(this.labelOccurrences, 0);
 			this.Controls.SetChildIndex(this.treeLiturgies, 0);
 			this.Controls.SetChildIndex(this.btnOK, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
@@ -88,6 +120,9 @@
 
 		protected ServiceElement replaceMe;
 		protected HymnalCollection hymnals;
+
+		// The elements behind the entries of listOccurrences, in the same order.
+		private readonly List<LiturgyElement> occurrences = new List<LiturgyElement>();
 
 		public LinkNamedContentDialog(ServiceElement replaceMe, HymnalCollection hymnals) 
 		{
@@ -146,43 +181,74 @@
 
 		/// <summary>
 		/// Uses the same match test and order as FilterElements, so a liturgy that passed the
-		/// filter yields its first matching element.
+		/// filter lists at least one element. A match is taken whole, so the elements nested
+		/// in it are not searched.
 		/// </summary>
-		protected LiturgyElement FindRole(LiturgyElementCollection elements)
+		/// <param name="elements">The elements to search.</param>
+		/// <param name="parentPath">Path of the enclosing elements, or null at the top level.</param>
+		private void AddOccurrences(LiturgyElementCollection elements, string parentPath)
 		{
 			//Assert
 			if (replaceMe.Role != Role.LinkToNamedContent)
-				return null;
+				return;
 
 			foreach(LiturgyElement liturgyElement in elements)
 			{
+				// An element without a name is shown by its role.
+				string path = string.IsNullOrEmpty(liturgyElement.Name) ? liturgyElement.Role.name : liturgyElement.Name;
+				if (parentPath != null)
+					path = parentPath + " > " + path;
+
 				if ((liturgyElement.Role == Role.NamedContent) &&
 					(liturgyElement.Name == replaceMe.Name))
-					return liturgyElement;
-
-				LiturgyElement found = this.FindRole(liturgyElement.Elements);
-				if (found != null)
-					return found;
-			}
-			return null;
+				{
+					// The number tells apart matches that have the same path.
+					this.occurrences.Add(liturgyElement);
+					this.listOccurrences.Items.Add(string.Format("{0}. {1}", this.occurrences.Count, path));
+				}
+				else
+					this.AddOccurrences(liturgyElement.Elements, path);
+			}
+		}
+
+		/// <summary>
+		/// Lists the matching elements of the liturgy and selects the first; with no liturgy,
+		/// the list is left empty.
+		/// </summary>
+		private void ShowOccurrences(Liturgy liturgy)
+		{
+			this.listOccurrences.BeginUpdate();
+			this.listOccurrences.Items.Clear();
+			this.occurrences.Clear();
+
+			if (liturgy != null)
+				this.AddOccurrences(liturgy.elements, null);
+
+			if (this.occurrences.Count > 0)
+				this.listOccurrences.SelectedIndex = 0;
+
+			this.listOccurrences.Enabled = (this.occurrences.Count > 0);
+			this.listOccurrences.EndUpdate();
 		}
 
 		public LiturgyElement Replacement
 		{
 			get
 			{
-				Liturgy liturgy = treeLiturgies.SelectedLiturgy;
-				// With no liturgy selected, the caller gets null.
-				if (liturgy == null)
+				int index = this.listOccurrences.SelectedIndex;
+				// With no liturgy selected the list is empty, and the caller gets null.
+				if (index < 0)
 					return null;
 
-				return this.FindRole(liturgy.elements);
+				return this.occurrences[index];
 			}
 		}
 
 		#region Event Handlers
 		private void treeLiturgies_SelectionChanged(object sender, EventArgs e)
 		{
+			this.ShowOccurrences(this.treeLiturgies.SelectedLiturgy);
+
 			// OK is enabled only while a liturgy is selected.
 			this.btnOK.Enabled = (this.treeLiturgies.SelectedLiturgy != null);
 		}
